When a long-running job lets an exception out of its async void method, the shared failure check reports only that a count was not zero. It should say what escaped, with type, message and stack trace, so a broken job can be diagnosed from the test output alone.

The check runs a job under PostedCallbacks, whose Post increments Posted and throws away both the callback and its state. Afterwards Assert.Equal(0, context.Posted) decides. That is right as a verdict, but the state object is the only place where the escaped exception still exists: an async void method posts it to the context rather than throwing it to whoever called it. Once Post returns, the cause is lost, and whoever reads the failure has to rerun the job under a debugger.

The runtime posts such an exception wrapped in an ExceptionDispatchInfo, so Post can recognise it and keep its SourceException as text. I prefer that to invoking the callback to provoke the throw: the context promises not to run what it receives, and running an ordinary continuation would change how the job proceeds. An await that resumes through the context also lands in Post, with a different state, so I record the state's type in that case; otherwise the message would call a continuation an escaped exception. Posted keeps counting everything, so the verdict is as strict as before.

Take a job whose error handling lets an InvalidOperationException with the text "status write failed" escape. Today the assertion says that 0 was expected and 1 was found. With the change it fails at the same point, but names the job's type and prints the exception in full. A job that posts nothing leaves the count at 0 and the details empty, so it goes on to the "Failed" and error text assertions exactly as now.

A job may post from a pool thread while the test thread builds the message, which is evaluated even on success, so the details belong in a concurrent queue rather than a list. Each detail goes in before the count rises, so a counted post normally has its text ready. The Azure platform tests use the same check for a failed VM deletion and gain the clearer message without changing their call. A worthwhile manual check is to let one job rethrow temporarily and read the output.

@@ -178,17 +178,28 @@
             {
                 System.Threading.SynchronizationContext.SetSynchronizationContext(previous);
             }
-            Assert.Equal(0, context.Posted);
+            Assert.True(context.Posted == 0, job.GetType().Name + " posted to its context:" + Environment.NewLine + string.Join(Environment.NewLine, context.Details));
             var status = LongRunningJobsService.Instance.GetJobStatus(job.JobId);
             Assert.Equal("Failed", status.Result);
             Assert.StartsWith(errorStart, status.ErrorMessage);
         }
 
-        // Counts what is posted to it (an async void method's escaping exception) without running it.
+        // Counts what is posted to it (an async void method's escaping exception) without running it, and keeps
+        // a text on each: the exception in full (it is posted as an ExceptionDispatchInfo), or else the type of
+        // the state, as for an await that resumes through the context.
         class PostedCallbacks : System.Threading.SynchronizationContext
         {
             public int Posted;
-            public override void Post(System.Threading.SendOrPostCallback d, object state) { Posted++; }
+            public readonly System.Collections.Concurrent.ConcurrentQueue<string> Details = new System.Collections.Concurrent.ConcurrentQueue<string>();
+
+            public override void Post(System.Threading.SendOrPostCallback d, object state)
+            {
+                var escaped = state as System.Runtime.ExceptionServices.ExceptionDispatchInfo;
+                Details.Enqueue(escaped != null
+                    ? "Escaped exception: " + escaped.SourceException
+                    : "Callback with state: " + (state == null ? "null" : state.GetType().FullName));
+                Posted++;
+            }
         }
     }
 }
